The Header and Footer properties only ever give the ordinary header or footer of a sheet. Excel lets a sheet have a different first page, or different odd and even pages, and an exercise that asks for either cannot be scored: the text on those pages never reaches the answer. Let Define2 name the page for these two properties, "首页" for the first page and "偶数页" for even pages, with Define1 still picking the section. If the sheet has no separate first or even page switched on, answer with the ordinary text. Any other Define2 must give what it gives today.

The Header branch looks at Define1 and then reads LeftHeader, CenterHeader or RightHeader straight from the PageSetup object, or all three joined when the number is anything else. The Footer branch does the same with the footer members. Neither looks at Define2, although the comment at the top of the file says that Define1 and Define2 together refine the header, footer and margin cases. For a header, Define2 has no effect at all.

That matters because those members of PageSetup are not the whole story in Excel. Once the user ticks the option for a different first page, or for different odd and even pages, Excel keeps separate text for the first page and for even pages. The plain members then describe only the remaining pages. The separate text sits behind the FirstPage and EvenPage objects, guarded by the DifferentFirstPageHeaderFooter and OddAndEvenPagesHeaderFooter switches.

Take a sheet whose ordinary header has "内部" on the left and "月报" in the center, with a different first page switched on and "封面" as that page's center header. With Define1 as 2 and Define2 as "首页", the present branch returns "月报", which is the wrong page. With the new code the same input returns "封面". With Define1 as 0 the present answer is "内部月报", and the new one is "封面" again, because the first page's left and right sections are blank.

For the selector I use Define2, since Define1 is already taken by the section. Packing the page into Define1, say 11 for the first page's left section, is possible, but today every number other than 1, 2 and 3 joins the three sections. Giving some of those numbers a new meaning would change results for input that is valid now. New property keys would also do the job, but they would need new members in ExcelPageSetupEnum, which is declared elsewhere, and they would multiply keys for what is really one property.

I compare Define2 with the two page names exactly rather than searching for them inside a longer string. There is only one page to choose, so a list makes no sense here, and an exact match keeps the set of inputs whose answer changes as small as it can be. An equality test on strings also copes with a Define2 that was never filled in, which is probably the usual state for existing header and footer questions. Such questions go on reading the ordinary sections.

The harder decision is what to answer when "首页" is requested but the sheet has no different first page. An error would be defensible, and so would an empty string. I prefer the ordinary header, because that is what the first page then prints. The answer stays a description of the page and does not turn into a description of a checkbox.

The empty string is actually harmful for scoring. A common exercise is to have no header on the first page and a title on all the others. A student who never ticks the option leaves "月报" on every page. If the code answered with an empty string, the first-page check would pass by accident. With the fallback it sees "月报" and fails, which is right. The opposite case, where the first page should carry its own title, needs a second check on the ordinary header to catch a student who put that title everywhere.

The switches must also be read before the page objects. I expect Excel can keep first-page text after the option is turned off again, and that text no longer prints, so reading FirstPage without checking would risk reporting stale content. Testing the switch first settles this. It also means that the newer members of PageSetup are touched only when Define2 asks for one of the two pages, so an ordinary question makes no new kind of call.

The two branches now have four sources of text between them: header and footer, each from the sheet or from a special page. Repeating the Define1 switch for each would give four nearly identical copies. I therefore put the choice of section in one private method that receives left, center and right text, and the choice of page in another. Each branch is left with deciding which object to read, and the rule for Define1 is stated once.

One consequence is that all three sections are read even when Define1 wants only one. That is two extra property reads per question, which is small beside opening a workbook through COM. The other consequence is the ToString calls on the section strings, which go away. Were a section ever null, the present code would throw there, while the new code treats it as blank in a join and hands back null for a single section. Excel normally gives an empty string for a blank section, so I do not expect this to show.

Define1 keeps its present behavior. 1, 2 and 3 pick left, center and right, any other number joins the three with no separator, and text that is not a number still makes Convert.ToInt32 throw. I am not turning that exception into an ErrInfo message here. It is a separate question about badly written exam parameters, and mixing it in would change an outcome the task does not mention.

There is one limit worth knowing. If a sheet has different odd and even pages but no different first page, a request for "首页" gives the ordinary text, which Excel uses for odd pages. That is right when numbering starts at 1. A sheet whose first page number is set to an even value would print the even header there. That is rare in exercises, and resolving it would bring page numbering into a method that otherwise only reads text, so I accept it.

Nothing changes in how the class is created. ExcelParseTypeFactory builds it with a parameterless constructor call, and I add only private constants and private methods, so that line compiles and behaves as it does now. The comment at the top of the file and the one on GetKsAnswer should say what Define2 means for headers and footers, because whoever writes the questions has no other hint about the two accepted words. It still has to be checked that the referenced Excel interop assembly is recent enough to carry the page members, which arrived with Excel 2007.

A test should use a workbook where the ordinary, first and even pages have clearly different text in each section, for the header and the footer alike. It should pin "首页" and "偶数页" with Define1 as 1, 2, 3 and 0, then repeat them with both switches off and expect the ordinary text. It should also pin an empty and an unrelated Define2 to the ordinary answer, since that is the promise made to existing questions. Having different text in every section matters, because a mix-up between header and footer or left and right would otherwise slip through.

@@ -2,7 +2,9 @@
  * Reads one page-setup property from a worksheet of an Excel workbook opened through COM and
  * returns it as text in a string answer object. The property is chosen by OpvbKey.PropKey, the
  * sheet by SheetName or, failing that, by the position in SheetNameAlias. Define1 and Define2
- * refine the header, footer and margin cases. Any setup problem is reported through ErrInfo on the
+ * refine the header, footer and margin cases. For a header or footer, Define1 is the section and
+ * Define2 may name the first page or the even pages, which Excel can give text of their own; for
+ * margins, Define2 lists the wanted sides. Any setup problem is reported through ErrInfo on the
  * returned answer, except a wrong input type, which throws.
  */
 using System;
@@ -21,7 +23,18 @@
     public class ExcelParseParamOfPageSetupCom : AbstracExcelParamOfPageSetup
     {
         /// <summary>
+        /// Define2取此值时，读取首页的页眉、页脚
+        /// </summary>
+        private const string FirstPageName = "首页";
+
+        /// <summary>
+        /// Define2取此值时，读取偶数页的页眉、页脚
+        /// </summary>
+        private const string EvenPageName = "偶数页";
+
+        /// <summary>
         /// 获取单一操作的考点答案
+        /// 页眉、页脚：Define1指定左、中、右，Define2可指定“首页”或“偶数页”，其他值读取普通页
         /// </summary>
         /// <param name="obj">异常返回null</param>
         /// <param name="scoringResourcePath"></param>
@@ -129,42 +142,28 @@
             }
             else if (propType == ExcelPageSetupEnum.Header)
             {
-                // Define1 picks the header section: 1 is left, 2 is center, 3 is right. Any other
-                // number joins all three with no separator. A non-numeric Define1 makes
-                // Convert.ToInt32 throw.
-                switch (Convert.ToInt32(Define1))
-                {
-                    case 1:
-                        itemKsAwser.KsAnswerTxt = pageSetup.LeftHeader.ToString();
-                        break;
-                    case 2:
-                        itemKsAwser.KsAnswerTxt = pageSetup.CenterHeader.ToString();
-                        break;
-                    case 3:
-                        itemKsAwser.KsAnswerTxt = pageSetup.RightHeader.ToString();
-                        break;
-                    default:
-                        itemKsAwser.KsAnswerTxt = pageSetup.LeftHeader.ToString() + pageSetup.CenterHeader.ToString() + pageSetup.RightHeader.ToString();
-                        break;
+                // Define2 picks the page and Define1 the section on it.
+                Page headerPage = GetSeparatePage(pageSetup);
+                if (headerPage == null)
+                {
+                    itemKsAwser.KsAnswerTxt = SelectSection(pageSetup.LeftHeader, pageSetup.CenterHeader, pageSetup.RightHeader);
+                }
+                else
+                {
+                    itemKsAwser.KsAnswerTxt = SelectSection(headerPage.LeftHeader.Text, headerPage.CenterHeader.Text, headerPage.RightHeader.Text);
                 }
             }
             else if (propType == ExcelPageSetupEnum.Footer)
             {
-                // Footer sections are chosen the same way as the header sections above.
-                switch (Convert.ToInt32(Define1))
-                {
-                    case 1:
-                        itemKsAwser.KsAnswerTxt = pageSetup.LeftFooter.ToString();
-                        break;
-                    case 2:
-                        itemKsAwser.KsAnswerTxt = pageSetup.CenterFooter.ToString();
-                        break;
-                    case 3:
-                        itemKsAwser.KsAnswerTxt = pageSetup.RightFooter.ToString();
-                        break;
-                    default:
-                        itemKsAwser.KsAnswerTxt = pageSetup.LeftFooter.ToString() + pageSetup.CenterFooter.ToString() + pageSetup.RightFooter.ToString();
-                        break;
+                // The footer page and section are chosen the same way as for the header above.
+                Page footerPage = GetSeparatePage(pageSetup);
+                if (footerPage == null)
+                {
+                    itemKsAwser.KsAnswerTxt = SelectSection(pageSetup.LeftFooter, pageSetup.CenterFooter, pageSetup.RightFooter);
+                }
+                else
+                {
+                    itemKsAwser.KsAnswerTxt = SelectSection(footerPage.LeftFooter.Text, footerPage.CenterFooter.Text, footerPage.RightFooter.Text);
                 }
             }
             else if (propType == ExcelPageSetupEnum.Zoom)
@@ -213,5 +212,45 @@
             // text and no error set.
             return itemKsAwser;
         }
+
+        /// <summary>
+        /// 获取Define2指定的、单独设置了页眉页脚的页
+        /// </summary>
+        /// <param name="pageSetup"></param>
+        /// <returns>未指定，或工作表未启用相应选项时返回null</returns>
+        private Page GetSeparatePage(PageSetup pageSetup)
+        {
+            // The switches are checked first. While one is off, that page prints the ordinary
+            // header and footer, so null sends the caller back to those.
+            if (Define2 == FirstPageName && pageSetup.DifferentFirstPageHeaderFooter)
+            {
+                return pageSetup.FirstPage;
+            }
+            if (Define2 == EvenPageName && pageSetup.OddAndEvenPagesHeaderFooter)
+            {
+                return pageSetup.EvenPage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按Define1选取页眉或页脚的左、中、右部分
+        /// </summary>
+        private string SelectSection(string left, string center, string right)
+        {
+            // 1 is left, 2 is center, 3 is right. Any other number joins all three with no
+            // separator. A non-numeric Define1 makes Convert.ToInt32 throw.
+            switch (Convert.ToInt32(Define1))
+            {
+                case 1:
+                    return left;
+                case 2:
+                    return center;
+                case 3:
+                    return right;
+                default:
+                    return left + center + right;
+            }
+        }
     }
 }
